The key display only copes with a keyboard that is present when it is enabled and still current when it is disabled. With no keyboard it fails with a bare null reference, and it stays dead if one is plugged in later. If the current keyboard has changed by the time it is disabled, the callbacks stay on the old one. A missing composition text field also stops popups entirely. Please make it survive keyboards coming and going, moving to another connected keyboard when its own is removed, clean up reliably, and log clear console messages when no keyboard or no text field is available.

The enabling code clears imeDisplay and then adds two handlers to Keyboard.current, and the disabling code clears the text again and removes the same two handlers from Keyboard.current. Both halves assume three things: the text field exists, a keyboard exists, and the keyboard that is current at the end is the one that was current at the start. None of these is guaranteed, and when one fails the result is either an unhelpful exception or a silent leak.

The simplest failure is a machine with no keyboard at enable time. Keyboard.current is then null, so the text is set to an empty string and the first += throws a NullReferenceException. The message does not mention a keyboard. Nothing listens for devices either, so if a keyboard is connected a minute later and someone types "a", no handler runs. Disabling the component then throws too if there is still no current keyboard.

The quieter failure is the swapped keyboard. Say keyboard A is current on enable and keyboard B is current on disable, because Input System moves current to whichever device was used last. The two -= lines run against B, which never had the handlers, so they do nothing. A keeps both handlers, and a character typed on A still reaches TextInputHandler on a component that is supposed to be disabled. The existing comment even says that OnDisable goes back to Keyboard.current, which is exactly the trouble.

The third failure is imeDisplay. If it is unassigned, the first line of the enabling code throws before any subscription, so the popups are lost although they do not need that field. On disable the same assignment comes before the unsubscribing, so a text object destroyed earlier, which can probably happen during scene teardown, leaves both handlers attached. The preview host passes a text for imeDisplay by that name, so the field has to keep its name and type; I only change how its absence is treated.

A null check around Keyboard.current would be the shortest remedy, but it would only hide the exception. The component would still never pick up a keyboard that arrives later, and the wrong-keyboard cleanup would be untouched. Polling Keyboard.current in Update would catch both, but it does work every frame for something that Input System already announces. So I remember the keyboard that holds the handlers in subscribedKeyboard and listen to InputSystem.onDeviceChange while the component is enabled.

With the reference stored, UnsubscribeKeyboard always removes the handlers from the device that received them, and does nothing if there is none. In the A and B case, disabling now takes both handlers off A whatever is current, and a key typed on A afterwards no longer reaches this component. OnDisable also drops the device listener and detaches the keyboard before it touches the text, so cleanup no longer depends on the display being alive.

The device handler needs just two cases. When the subscribed keyboard is removed, it detaches, clears the composition text, since an unfinished composition from a vanished keyboard would otherwise stay on screen, and looks for another keyboard. When a keyboard is added and none is subscribed, it takes the new one. As I understand Input System, a reconnected device is announced as added as well, so I do not handle the reconnect notification separately.

The lookup walks InputSystem.devices and skips the device being removed. That way it does not matter whether the list has already been updated when the callback fires. I use the same lookup as a fallback on enable, because after a removal Keyboard.current can be null while another keyboard is still connected. Whenever Keyboard.current is set, it is still the one chosen.

I deliberately do not follow Keyboard.current each time it changes. Today the component listens to the keyboard that was current when it was enabled, and I keep that: plugging in a second keyboard does not take over while the first is still there. One consequence is that if A is removed and B takes over, a returning A does not get the display back until B goes or the component is enabled again. That seems a fair price for a predictable rule.

For messages, having no keyboard is a warning rather than an error, because a device without one is legitimate and the component recovers by itself. An unassigned imeDisplay is an error, since it is a setup mistake. It is reported only in OnEnable; SetCompositionText skips a missing field quietly, so a composition in progress does not flood the console and teardown does not log noise. Both messages pass the component as context, which lets the console lead to the right object.

On a machine without a keyboard, enabling now logs that typed characters are not shown until one is added, and returns normally. When a keyboard is then added, the handler subscribes to it, and typing "a" reaches TextInputHandler and should spawn its popup. With imeDisplay unassigned and a keyboard present, enabling logs the error, still subscribes, and "a" gets through just the same, where today it is lost.

Tests should pin down these transitions by adding and removing test keyboards through Input System. The important ones are enabling with none and adding one later, disabling after another keyboard has become current and checking that the first no longer triggers anything, and removing the subscribed keyboard mid-composition, where the text must become empty and a second connected keyboard must take over. One more should enable the component without imeDisplay and expect the logged error while text input still arrives. The header comment describes the subscription lifetime, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Spawns a KeyDisplayPopUp for each printable character typed on the current keyboard and mirrors
  * the active IME composition string into a text field. Keyboard callbacks are subscribed in
- * OnEnable and removed in OnDisable. The composition text is cleared at both points, so no stale
- * text is left showing.
+ * OnEnable and removed in OnDisable, always on the keyboard they were added to. If that keyboard
+ * is removed, the callbacks move to another connected keyboard, or wait until one is added. The
+ * composition text is cleared in OnEnable, in OnDisable and when the keyboard is removed, so no
+ * stale text is left showing.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,29 +62,96 @@
     };
 
     public TMP_Text imeDisplay;
+
+    // The keyboard that currently holds our callbacks, or null while none is connected.
+    private Keyboard subscribedKeyboard;
     
     private void OnEnable()
     {
-        imeDisplay.text = "";
-        
-        // Events on whichever keyboard is current at enable time; OnDisable unsubscribes from
-        // Keyboard.current again.
-        Keyboard.current.onTextInput += TextInputHandler;
-        Keyboard.current.onIMECompositionChange += IMECompositionChangeHandler;
+        if (imeDisplay == null)
+        {
+            Debug.LogError("KeyDisplaySpawner: imeDisplay is not assigned, so IME composition text is not shown.", this);
+        }
+
+        SetCompositionText("");
+
+        // Keyboard.current can be null although another keyboard is still connected.
+        InputSystem.onDeviceChange += DeviceChangeHandler;
+        SubscribeKeyboard(Keyboard.current ?? FindKeyboard(null));
     }
     
     private void OnDisable()
     {
-        imeDisplay.text = "";
-        
-        Keyboard.current.onTextInput -= TextInputHandler;
-        Keyboard.current.onIMECompositionChange -= IMECompositionChangeHandler;
+        InputSystem.onDeviceChange -= DeviceChangeHandler;
+        UnsubscribeKeyboard();
+        SetCompositionText("");
     }
 
     private void Update()
     {
     }
     
+    private void DeviceChangeHandler(InputDevice device, InputDeviceChange change)
+    {
+        if (change == InputDeviceChange.Removed && device == subscribedKeyboard)
+        {
+            UnsubscribeKeyboard();
+            SetCompositionText("");
+            SubscribeKeyboard(FindKeyboard(device));
+        }
+        else if (change == InputDeviceChange.Added && subscribedKeyboard == null && device is Keyboard keyboard)
+        {
+            SubscribeKeyboard(keyboard);
+        }
+    }
+
+    private void SubscribeKeyboard(Keyboard keyboard)
+    {
+        if (keyboard == null)
+        {
+            Debug.LogWarning("KeyDisplaySpawner: no keyboard is connected, so typed characters are not shown until one is added.", this);
+            return;
+        }
+
+        subscribedKeyboard = keyboard;
+        subscribedKeyboard.onTextInput += TextInputHandler;
+        subscribedKeyboard.onIMECompositionChange += IMECompositionChangeHandler;
+    }
+
+    private void UnsubscribeKeyboard()
+    {
+        if (subscribedKeyboard == null)
+        {
+            return;
+        }
+
+        subscribedKeyboard.onTextInput -= TextInputHandler;
+        subscribedKeyboard.onIMECompositionChange -= IMECompositionChangeHandler;
+        subscribedKeyboard = null;
+    }
+
+    private static Keyboard FindKeyboard(InputDevice excluded)
+    {
+        foreach (InputDevice device in InputSystem.devices)
+        {
+            if (device != excluded && device is Keyboard keyboard)
+            {
+                return keyboard;
+            }
+        }
+
+        return null;
+    }
+
+    private void SetCompositionText(string text)
+    {
+        // A missing display is reported once in OnEnable; it may also be destroyed before us.
+        if (imeDisplay != null)
+        {
+            imeDisplay.text = text;
+        }
+    }
+
     private void TextInputHandler(char ch)
     {
         DisplayPopUp(ch);
@@ -91,7 +160,7 @@
     private void IMECompositionChangeHandler(IMECompositionString imeString)
     {
         // Shows the in-progress IME composition, which is not yet committed as text input.
-        imeDisplay.text = imeString.ToString();
+        SetCompositionText(imeString.ToString());
     }
 
     private void DisplayPopUp(string str)
